Building the service report page of a single DIWA6 unit cannot be cancelled. The page hands the fleet service report a worker of its own that nobody cancels, so when the user cancels the ECU report, the service report pages are still written to the end, which can take a while.

The ECU report's cancellation should reach the service report, both before it starts and while it runs. The ECU report's progress steps must not be disturbed. Callers that pass only the ECU file must keep today's behaviour.

Today `CreatePage` wraps the unit in a one-element `ReportingECUdata` list and builds a new `BackgroundWorker` with `WorkerReportsProgress` and `WorkerSupportsCancellation` set to true. It passes that worker to the fleet page's `CreateFleetPage`. The comment above the worker states the intent: the fleet page reports progress and checks for cancellation on the worker it is given, and this page must not report into the ECU report's progress steps, so it gets a private worker that nobody cancels. The cost is that the ECU report's cancellation cannot reach the fleet page at all. `CreatePage` has no way to learn about it.

One obvious fix is to hand the ECU report's worker straight to `CreateFleetPage`. I reject that. The fleet page would then report its own percentages on that worker, which is exactly what the existing comment warns against. Another option is to pass a flag or token down into the fleet page, but that would change a shared class that other reports probably use as well.

Instead I keep the private worker and let it mirror only the cancellation. I add an overload `CreatePage(UDS_DIWA6_ECUFile, BackgroundWorker reportWorker)`. The existing one-argument `CreatePage` calls it with null, so its signature and behaviour stay exactly as they are. A small private static helper, `CreateFleetWorker`, builds the worker with the same two flags as today. When `reportWorker` is not null, the helper does two things:

- If the ECU report is already cancelled, it calls `CancelAsync` on the private worker up front.
- It hooks `ProgressChanged`, so that each progress report from the fleet page checks `reportWorker.CancellationPending` and, if it is set, calls `CancelAsync` on the private worker.

Two behaviours of `BackgroundWorker` make this work even though the private worker is never started with `RunWorkerAsync`:

- `CancelAsync` only requires `WorkerSupportsCancellation`, and it sets `CancellationPending` directly.
- Without a running async operation, `ReportProgress` invokes the `ProgressChanged` handlers synchronously on the calling thread.

So the flag is set before the fleet page's next cancellation check. Nothing is forwarded as progress, so the ECU report's steps stay untouched.

Edge cases:
- A null `reportWorker` gives today's behaviour: a worker that is never cancelled.
- A `reportWorker` without cancellation support simply never reports `CancellationPending`, so nothing changes for it.
- The handler skips `CancelAsync` once the private worker is already cancelled.

How quickly a cancellation takes effect depends on how often the fleet page calls `ReportProgress` between its cancellation checks. It probably reports per step; that still has to be checked. Whatever result `CreateFleetPage` returns on cancellation is passed back unchanged, and the catch block with PageIOError stays as it is. The worker comment in `CreatePage` becomes false, so its content moves into the helper's summary, and the method summary explains the new parameter.

Two examples show the difference:
- `CreatePage(file)`: today and afterwards, the fleet page receives a worker whose `CancellationPending` stays false, and all pages are written.
- `CreatePage(file, reportWorker)` with `reportWorker.CancellationPending` already true: the fleet page receives a worker that is cancelled from the start and stops at its first check. Previously no such call existed, and the pages were always written in full.

A test should pin down four things:
- the one-argument call yields a worker that is never cancelled;
- a cancelled parent yields a pre-cancelled worker;
- cancelling the parent after creation and then calling `ReportProgress` on the private worker sets its `CancellationPending`;
- a null parent never throws.

@@ -26,6 +26,17 @@
         /// </summary>
         public ReportPageResult CreatePage(UDS_DIWA6_ECUFile dataObject)
         {
+            return CreatePage(dataObject, null);
+        }
+
+        /// <summary>
+        /// Writes the service report pages of the unit and stops when reportWorker, the worker of
+        /// the ECU report, is cancelled. reportWorker may be null, then the pages are written to
+        /// the end. Failures are logged and come back as a result with PageIOError, never as an
+        /// exception.
+        /// </summary>
+        public ReportPageResult CreatePage(UDS_DIWA6_ECUFile dataObject, BackgroundWorker reportWorker)
+        {
             try
             {
                 ReportingECUdata vehicle = new ReportingECUdata();
@@ -33,12 +44,7 @@
                 List<ReportingECUdata> ecuList = new List<ReportingECUdata>();
                 ecuList.Add(vehicle);
 
-                // The fleet page reports progress and checks for cancellation on the worker it is
-                // given; this page runs inside the ECU report's own progress steps, so it gets a
-                // worker of its own that nobody cancels.
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.WorkerReportsProgress = true;
-                worker.WorkerSupportsCancellation = true;
+                BackgroundWorker worker = CreateFleetWorker(reportWorker);
 
                 VALLAREX.ReportingFramework.Pages.ServiceFleet.ReportPageServiceReport fleetPage =
                     new VALLAREX.ReportingFramework.Pages.ServiceFleet.ReportPageServiceReport(strPathHTMLReport);
@@ -54,5 +60,33 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// The fleet page reports progress and checks for cancellation on the worker it is given;
+        /// this page runs inside the ECU report's own progress steps, so it gets a worker of its
+        /// own. That worker takes over only the cancellation of reportWorker, before the fleet
+        /// page starts and whenever the fleet page reports progress.
+        /// </summary>
+        private static BackgroundWorker CreateFleetWorker(BackgroundWorker reportWorker)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            if (reportWorker != null)
+            {
+                if (reportWorker.CancellationPending)
+                {
+                    worker.CancelAsync();
+                }
+                worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
+                {
+                    if (reportWorker.CancellationPending && !worker.CancellationPending)
+                    {
+                        worker.CancelAsync();
+                    }
+                };
+            }
+            return worker;
+        }
     }
 }
